The platform heads must register IAppDiagnostics, IDiagnosticSnapshot, ISessionStorage, ILoginBrowser, ICalendarExport and ISetupLauncher themselves. Nothing checks this. A forgotten one only fails once some screen first resolves a service that needs it. Platform heads should be able to call EnsureTitanPlatformServices at startup. It should fail at once and name every missing service.

AddTitanServices wires the cross-platform services. Six of them are built by factory lambdas that call Get<IAppDiagnostics>, Get<IDiagnosticSnapshot> or Get<ISetupLauncher> on the provider. The summary comment says the caller must supply those three services plus ISessionStorage, ILoginBrowser and ICalendarExport. The contract exists only in that comment.

Because the dependencies sit inside lambdas, the container cannot see them. Even ValidateOnBuild cannot check a factory's body. A head that forgets ISetupLauncher still builds a provider. It then fails on the first resolve of SetupInstaller, which happens through IUpdateService, and the error names only that one type.

I want an explicit check that a platform head runs once, after all its own registrations. I considered running it inside AddTitanServices itself. The comment does not fix an order, though, and a head that registers its platform services after calling AddTitanServices would be rejected wrongly.

So the check becomes a separate public extension on IServiceCollection, EnsureTitanPlatformServices. The heads must call it by that name, and it returns the collection so it chains like AddTitanServices. It tests for a descriptor whose ServiceType matches each required type. It collects every missing name and throws one InvalidOperationException listing them all, so fixing a new head takes one pass instead of one crash per service. The summary comment gains a sentence pointing heads at the new method, so the documented contract and the check stay together.

Example: a head registers everything except ICalendarExport and ISetupLauncher. Today the app starts normally and breaks only when the update service is first resolved, mentioning ISetupLauncher alone. With the check, startup throws immediately with the message "Titan needs these platform services registered before the app starts: ICalendarExport, ISetupLauncher." When all six are present, the method returns the same collection and behaviour is unchanged.

Edge cases:
- A head that registers a type more than once still passes, since any descriptor counts.
- Existing callers of AddTitanServices see no difference until they opt in.
- ISessionStorage, ILoginBrowser and ICalendarExport appear here only in the comment, so I still have to check that they come from Titan.Core or this namespace, as the other three probably do.
- LINQ comes through the implicit usings the file already relies on for HttpClient and TimeSpan.

A test should cover three cases: a collection missing two of the types, checking that the message lists both in declaration order; a complete collection, which should not throw; and registration order, so platform services added after AddTitanServices are still accepted.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Joins the cross-platform services PlatoonApp and its components inject. The caller adds the
 /// platform ones: IAppDiagnostics with IDiagnosticSnapshot, ISessionStorage, ILoginBrowser,
-/// ICalendarExport and ISetupLauncher.
+/// ICalendarExport and ISetupLauncher, then calls EnsureTitanPlatformServices once everything is
+/// registered so a missing one fails at startup rather than on first use.
 /// </summary>
 public static class TitanServices
 {
@@ -35,4 +36,22 @@
         services.AddSingleton<IUpdateService>(provider => new UpdateService(Client(provider), updates, Get<IAppDiagnostics>(provider), Get<SetupInstaller>(provider)));
         return services;
     }
+
+    /// <summary>
+    /// Throws when any platform service the Titan services rely on is still unregistered, naming
+    /// every missing one. Call it after both AddTitanServices and the platform registrations.
+    /// </summary>
+    public static IServiceCollection EnsureTitanPlatformServices(this IServiceCollection services)
+    {
+        var required = new[] { typeof(IAppDiagnostics), typeof(IDiagnosticSnapshot), typeof(ISessionStorage), typeof(ILoginBrowser), typeof(ICalendarExport), typeof(ISetupLauncher) };
+        var missing = required
+            .Where(type => !services.Any(descriptor => descriptor.ServiceType == type))
+            .Select(type => type.Name)
+            .ToList();
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException($"Titan needs these platform services registered before the app starts: {string.Join(", ", missing)}.");
+        }
+        return services;
+    }
 }
